On PC a tutorial panel shows the same picture whatever the player is holding. The prompt already switches between the clickable continue button and the glyph when the controller changes, but the image stays on the "_PC" one, so a gamepad player may be taught keyboard controls.

Let a tutorial ship an optional second PC image for joystick users, named like "Tut_A_PC_Joystick". It should show when the panel opens with a joystick active, and swap both ways while the panel is open. Tutorials without that image, and the PS4 and Xbox One images, must look as they do today.

The panel picture is chosen once, when the tutorial opens, and the only input to that choice is the platform. The suffix is "_PS4", "_XBO" or, for everything else, "_PC", and the sprite loaded under that name goes straight into the view's Image. Nothing afterwards touches the picture. The prompt is different: it looks at LastControllerWasJoystick on opening and follows OnControllerChanged from then on.

That split is the cause of the gap. On PS4 or Xbox One the platform practically settles which device is in the player's hands, so one image is enough. On "_PC" it does not, because the same build can be driven by keyboard and mouse or by a joystick, and the code already acknowledges this by keeping two prompts. The picture is the actual teaching material, so it is the more important half to get right, and at present it is the half that ignores the controller.

I want the extra image to be optional and found by name, because that is how the platform image already works: a missing sprite is tolerated and the prefab's own picture stays. Appending "_Joystick" to the platform name follows that convention and needs no new constructor argument, so whatever creates this item is unaffected. The alternative of a separate prefab per controller would mean rebuilding the panel in the middle of a tutorial, with its listener and selection, just to change one picture.

Take identifier "Tut_A" on a PC with a joystick active. Today the path is "Tut_A_PC", the glyph prompt is shown, and the picture is the general PC one. With the new behaviour "Tut_A_PC" is still loaded as the default, "Tut_A_PC_Joystick" is loaded next to it, and the second is displayed if it exists. If the player then touches the mouse, OnControllerChanged gets something other than InputType.Joystick, the continue button returns and the picture goes back to "Tut_A_PC".

On PS4 the same identifier gives "Tut_A_PS4", as now. The suffix is not "_PC", so no joystick variant is requested and the field for it is null. The display rule then resolves to the default sprite even though the controller is a joystick. I compare against the suffix rather than testing Application.platform again, so the editor and any other platform that falls through to "_PC" get the variant too, and the two decisions cannot drift apart.

Swapping back needs a remembered default. At the moment a missing platform sprite simply means no assignment, which works only because the picture is never replaced. Once a joystick image can overwrite it, the prefab's own sprite would be lost. So I record the default before anything is overwritten: the platform sprite if it loaded, otherwise whatever the prefab's Image holds. A tutorial with only a joystick image and no "_PC" one can then still return to the prefab picture. I use explicit null comparisons here instead of the null-coalescing operator, since Unity objects overload equality.

The opening code and OnControllerChanged each carry their own copy of the glyph and button toggles. Adding the picture to both would make a third thing to keep in step twice. I prefer one method that takes whether a joystick is in use and sets the glyph text, the button and the picture together. OnControllerChanged keeps its own extra duty, which is reselecting the continue button when the new controller is not a joystick. That selection must stay after the button is activated, as it is now, and it does not belong in the shared method because the opening path does not select at that point.

Both sprites are loaded on opening rather than at the moment of the swap, so changing controller is only an assignment. The cost is one additional lookup per PC tutorial, and for tutorials without the variant it is a lookup that finds nothing. The existing null check on the platform sprite suggests that the loader returns null in that case, but it still has to be checked whether it also logs a warning, which could become noisy. The view's Image is also read for every panel now, not only when a platform sprite exists; tutorial prefabs probably all have one, but that deserves a quick look as well.

OnContinue already drops its reference to the view, so I clear the two sprite fields at the same spot. The controller subscription is released before that, so no later controller change can reach the shared method with the view gone.

A test should pin down the choice of picture for each combination: PC with a joystick and a variant present, PC with a joystick and no variant, PC with a mouse, and PS4 with a joystick. It should also switch joystick to mouse and back on an open panel and check that picture and prompt move together, including the case where the only default is the prefab's own sprite. Finally, it should confirm that PS4 never asks the loader for a name ending in "_Joystick".

@@ -3,8 +3,8 @@
  * visualization queue until the player dismisses it. If a loading screen or the cinematic scope is
  * active, the item instead queues a fresh copy of itself plus a wait for all players, then ends.
  * Opening pushes a tutorial input map, binds the cancel action and its glyph, and tracks
- * controller changes to switch between an on-screen button and a glyph prompt. OnContinue tears
- * all of this down and invokes the finish callback.
+ * controller changes to switch between an on-screen button and a glyph prompt, along with the
+ * matching panel image. OnContinue tears all of this down and invokes the finish callback.
  */
 using Dalvevio.RENSAREN.ServerClientCommons;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -48,7 +48,17 @@
         /// </summary>
         private InputMapObject mInputMapObject;
 
+        private const string JoystickSpriteSuffix = "_Joystick";
+
         private TutorialPanel_01View mTutorialMessageContainerView;
+        /// <summary>
+        /// Image shown unless a joystick variant applies: the platform sprite, or the prefab's own.
+        /// </summary>
+        private Sprite mDefaultPanelSprite;
+        /// <summary>
+        /// Optional image for joystick users, null if the tutorial has none.
+        /// </summary>
+        private Sprite mJoystickPanelSprite;
         private Action mFinishCallback;
         IDisposable mInputDelegates;
         IDisposable mGlyphBinding;
@@ -115,31 +125,25 @@
             var platformSpecificIdentifier = Application.platform == RuntimePlatform.PS4 ? "_PS4" :
                                              Application.platform == RuntimePlatform.XboxOne ? "_XBO" :
                                              "_PC";
-            // The suffix picks a per-platform image: for identifier "Tut_A" on PS4 the sprite path
-            // is "Tut_A_PS4", and any platform other than PS4 or Xbox One uses "_PC".
+            // The suffix picks a per-platform image, and "_PC" may add a joystick variant below: for
+            // identifier "Tut_A" on PS4 the sprite path is "Tut_A_PS4", and any platform other than
+            // PS4 or Xbox One uses "_PC".
             var resourceWithPlatformIdentifier = $"{mTutorialIdentifier}{platformSpecificIdentifier}";
             mTutorialMessageContainerView = new TutorialPanel_01View(tutorialMessageGameObject);
 
             var tutorialPanelSprite = mLocalResourceLoader.LoadResource<Sprite>(resourceWithPlatformIdentifier);
             // A missing platform sprite leaves the prefab's own image in place.
-            if (tutorialPanelSprite != null)
-            {
-                mTutorialMessageContainerView.Image.sprite = tutorialPanelSprite;
-            }
+            mDefaultPanelSprite = tutorialPanelSprite != null ? tutorialPanelSprite : mTutorialMessageContainerView.Image.sprite;
+
+            // Only "_PC" has to serve several controller types, e.g. with "Tut_A_PC_Joystick".
+            mJoystickPanelSprite = platformSpecificIdentifier == "_PC"
+                ? mLocalResourceLoader.LoadResource<Sprite>($"{resourceWithPlatformIdentifier}{JoystickSpriteSuffix}")
+                : null;
 
             var continueButtonView = mTutorialMessageContainerView.ContinueButton;
             // Joystick users see the glyph prompt, while any other controller gets the clickable
             // continue button; OnControllerChanged keeps this in sync afterwards.
-            if (mInputManager.LastControllerWasJoystick())
-            {
-                mTutorialMessageContainerView.GlyphText.gameObject.SetActive(true);
-                continueButtonView.gameObject.SetActive(false);
-            }
-            else
-            {
-                mTutorialMessageContainerView.GlyphText.gameObject.SetActive(false);
-                continueButtonView.gameObject.SetActive(true);
-            }
+            ShowControllerVariant(mInputManager.LastControllerWasJoystick());
             continueButtonView.ContinueButton.onClick.AddListener(OnContinue);
 
             // The panel is moved under the overlay layer, then sent to the back of that layer.
@@ -178,19 +182,25 @@
         {
             // Switching to anything other than a joystick also reselects the continue button, so
             // focus lands on it.
-            if (controllerType == InputType.Joystick)
-            {
-                mTutorialMessageContainerView.GlyphText.gameObject.SetActive(true);
-                mTutorialMessageContainerView.ContinueButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                mTutorialMessageContainerView.GlyphText.gameObject.SetActive(false);
-                mTutorialMessageContainerView.ContinueButton.gameObject.SetActive(true);
-
+            var isJoystick = controllerType == InputType.Joystick;
+            ShowControllerVariant(isJoystick);
+            if (!isJoystick)
+            {
                 UnityEventSystem.Instance.SetSelectedUIElement(mTutorialMessageContainerView.ContinueButton.gameObject);
             }
         }
+
+        /// <summary>
+        /// Shows the prompt and the panel image that fit the controller in use. Without a joystick
+        /// image the default one is shown for every controller.
+        /// </summary>
+        void ShowControllerVariant(bool isJoystick)
+        {
+            mTutorialMessageContainerView.GlyphText.gameObject.SetActive(isJoystick);
+            mTutorialMessageContainerView.ContinueButton.gameObject.SetActive(!isJoystick);
+            mTutorialMessageContainerView.Image.sprite = isJoystick && mJoystickPanelSprite != null ? mJoystickPanelSprite : mDefaultPanelSprite;
+        }
+
         void UpdateGlyph(GlyphInfo info)
         {
             // No glyph info, or info without a sprite, hides the glyph image panel.
@@ -225,6 +235,8 @@
             mInputManager.ActiveControllerChanged -= OnControllerChanged;
             GameObject.Destroy(mTutorialMessageContainerView.gameObject);
             mTutorialMessageContainerView = null;
+            mDefaultPanelSprite = null;
+            mJoystickPanelSprite = null;
             mInputManager.PopMap(mInputMapObject);
             mInputMapObject = null;
             if (mPreviousLockState)
